The jump scene builder gives no visible environment when the host renders a frame. Env/Plane gets a renderer and a Standard material but no mesh, so it draws nothing. Nothing in the scene lights it either, so the Standard-shaded objects get only ambient light. Anyone looking at the rendered jump scene sees the UI over an empty background, and colour changes the game makes to the plane material are never visible.

The plane should show as a lit floor. The scene should have a single sun light, with real shadows left off because the stage shadows already have their own root. Nothing the game looks up or binds may change.

Build sets up the environment in a few lines. It makes Env with a child Plane and adds a MeshRenderer to it. That renderer gets a new Standard material. Then come TrailRoot/Trail and StageShadowRoot with its JumpPoolShadow. A MeshRenderer with no MeshFilter beside it has no geometry, so the plane exists and has a material but never draws. No Light component is created anywhere in Build, so the Standard shader has no direct light to shade with. The camera is placed at (-1.5, 2.2, -2) to match where GameMgr starts it. It looks at a scene that renders as background plus UI.

The game probably only touches the plane through its material, for example to tint the background between rounds. Giving the renderer geometry is therefore enough to make that visible. I need no second object and no change to the name path Env/Plane, which GameMgr probably finds by name. The fix stays on the existing GameObject: add a MeshFilter to plane.gameObject and give it a mesh.

The code suggests an obvious shortcut, GameObject.CreatePrimitive(PrimitiveType.Plane), to borrow the built-in plane mesh. I am not taking it. The primitive also brings a MeshCollider. The player carries a Rigidbody, so a stray collider at the origin, or a leftover primitive object, could change how the player falls or lands. Copying its mesh means making and then destroying a throwaway object. A four-vertex square built by hand has no collider, no extra object and no resource lookup. I add a small FloorMesh(size) helper that returns a flat square on the XZ plane, centred on its object. It has normals pointing up and simple UVs so a textured material still maps.

I keep the size at 10, which matches the footprint of Unity's built-in plane. For size 10 the half side h is 5, so the vertices are (-5,0,-5), (-5,0,5), (5,0,5) and (5,0,-5). The triangles are 0,1,2 and 0,2,3. Seen from above with x to the right and z forward, bottom-left to top-left to top-right is clockwise. That is Unity's front-face winding, so the square faces the camera, which sits above it at y 2.2. RecalculateBounds gives bounds centred on the origin with extents (5, 0, 5). The renderer can then be culled correctly rather than depending on whatever bounds an empty mesh reports. Today, for the same scene, the renderer has no mesh and draws nothing at all.

For the light I add a Sun helper. It creates a "Directional Light" object through the same Add<T> helper Build already uses for the camera. It makes the light directional, tilts it with Quaternion.Euler(50, -30, 0) so the floor and the stage tops get light at an angle, and sets intensity 1. Shadows stay off, with LightShadows.None. StageShadowRoot already carries JumpPoolShadow, which probably provides the stage shadows. Real shadow maps on top of that would draw each shadow twice. The helper returns the Light in case Build or a later scene wants to adjust it, though Build only calls it for its side effect.

The sun goes at the root of the scene, created right after the Trail and StageShadowRoot setup. It does not go under Env or the camera, because GameMgr moves the camera and the sun must not follow it. Order matters for only one thing in Build: the player must stay child 0 of PlayerRoot, because the revive buttons reset GetChild(0). The sun is created well after that, on a different root, so the player's index does not change. The play-again panel, the revive buttons, the labels, the tip and the reflected GoUIPlayAgain field are untouched.

The header comment lists what the scene holds. It names Env/Plane but says nothing of geometry or light. I extend it to mention the floor mesh on the plane and the shadowless sun, so it stays accurate. The remark that UI Graphics stay unsized, so a centre touch is not over the UI, is still true. The new floor is 3D geometry, not a UI Graphic, and has no collider, so it intercepts no touches or raycasts.

Edge cases are few. The mesh is built afresh for each Build, so rebuilding the scene gives each plane its own mesh and no shared asset is edited. If Shader.Find("Standard") returns a shader that is stripped in a build, that is already the case today and does not depend on this change. A test should check that Env/Plane now has a MeshFilter whose mesh has 4 vertices, 6 triangle indices and bounds extents of (5, 0, 5), with every normal Vector3.up. It should check that the plane has no Collider. It should check that exactly one directional Light exists at the scene root with shadows set to None. It should also check that PlayerRoot.GetChild(0) is still the Player.

The builder is still called as a parameterless Build registered for E_SceneType.JumpNew, so its registration keeps compiling and behaves as before, apart from the rendered frame now showing a lit floor.

@@ -1,5 +1,6 @@
 // Scene "JumpNew": the jump game (MiniGamesJump.GameMgr) with what it looks up or binds: the player
-// under PlayerRoot, Env/Plane, TrailRoot/Trail, StageShadowRoot, the camera, the labels, the sound
+// under PlayerRoot, Env/Plane (given a flat floor mesh so its material shows), TrailRoot/Trail,
+// StageShadowRoot, a shadowless sun light, the camera, the labels, the sound
 // toggle, the exit button, the coin tip and the play-again panel with both revive buttons.
 // UI Graphics stay unsized, so a touch at the screen centre is not over the UI.
 using System.Reflection;
@@ -24,8 +25,11 @@
             cam.transform.position = new Vector3(-1.5f, 2.2f, -2f); // where GameMgr starts the camera
             var plane = Obj("Plane", Obj("Env").transform).AddComponent<MeshRenderer>();
             plane.sharedMaterial = new Material(Shader.Find("Standard"));
+            // No collider: a hand-built mesh keeps the player's physics as it was.
+            plane.gameObject.AddComponent<MeshFilter>().sharedMesh = FloorMesh(10f);
             Obj("Trail", Obj("TrailRoot").transform);
             Obj("StageShadowRoot").AddComponent<JumpPoolShadow>();
+            Sun(); // at the root, so it does not follow the camera GameMgr moves
 
             var mgr = Obj("GameMgr").AddComponent<MiniGamesJump.GameMgr>();
             mgr.Player = player;
@@ -43,6 +47,16 @@
             var panel = PlayAgainPanel(canvas, playerRoot);
             typeof(MiniGamesJump.GameMgr).GetField("GoUIPlayAgain", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mgr, panel);
             mgr.tipUI = TipDialog(canvas); // GameMgr.Awake hides it; the paid revive shows it
+        }
+
+        static Light Sun()
+        {
+            var sun = Add<Light>("Directional Light");
+            sun.type = LightType.Directional;
+            sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+            sun.intensity = 1f;
+            sun.shadows = LightShadows.None; // StageShadowRoot draws the stage shadows
+            return sun;
         }
 
         static GameObject PlayAgainPanel(Transform parent, Transform playerRoot)
@@ -72,5 +86,22 @@
             (free.imageLoadAd, free.imageLoading) = Spinner(free.transform);
             return go;
         }
+
+        // A flat, upward-facing square of the given side on the XZ plane, centred on its object.
+        static Mesh FloorMesh(float size)
+        {
+            var h = size / 2f;
+            var mesh = new Mesh { name = "Floor" };
+            mesh.vertices = new[]
+            {
+                new Vector3(-h, 0f, -h), new Vector3(-h, 0f, h),
+                new Vector3(h, 0f, h), new Vector3(h, 0f, -h),
+            };
+            mesh.normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+            mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            mesh.RecalculateBounds();
+            return mesh;
+        }
     }
 }
